The no-cash popup opens when the player runs short of credits, but it never says by how much. Init accepts parameters and then ignores them, so a caller that knows the shortfall has no way to show it. Players see a generic "not enough money" screen and must guess how much to buy or earn. When the caller passes the missing amount, the popup should show it in a label. When no amount is passed, or the value is not a usable positive number, the popup should look and behave exactly as it does today.

Today Init takes `params object[] initParams`, calls `base.Init()` with no arguments and then `RefreshScreen()`. Nothing reads `initParams`. RefreshScreen checks the connection and then turns on exactly one of `BonusStateReady` or `BonusStateFreeCredits`. The choice depends on whether a lucky-wheel bonus is waiting or `LuckySpins` is above zero. So the popup's content depends only on the bonus state, never on why it was opened. Whoever opens it, whether a purchase that fell short or an upgrade the player cannot afford, already knows the gap. The popup has no way to receive it, so the player gets no number to act on.

The parameter array is the obvious channel. It exists, it is already part of the override's signature, and it is currently unused. I will treat the first parameter as the number of credits missing. Callers that pass nothing still get an empty array. The tests open the popup and then check which bonus panel is active and tap the buttons. None of that touches the new label, so those checks behave as before.

For display, the view gets a public `Text` field for the label and a public format string with `{0}` standing for the amount. `Text` comes from `UnityEngine.UI`, which is already imported, and `string.Format` needs no new using. The label must be optional. Existing prefabs do not have it wired, and they must keep working, so an unassigned label means the popup simply shows no amount. This is not a general null guard. It is what makes the new label opt-in per layout. I also expose the parsed amount through a read-only `MissingCredits` property so a test can check the parsing without reading UI text.

Parsing stays deliberately narrow. Credits are whole numbers, so I accept a boxed `int` or `long` and reject anything else by returning zero. Rejected values include null, strings, floats, and whatever flag some other caller might pass in the future. Converting loosely with something like `Convert.ToInt64` would throw on non-numeric strings and quietly round floats. Both outcomes are worse than simply not showing a number. A zero or negative value also counts as no amount, because "you need 0 more credits" or a negative figure would be nonsense on screen.

The amount is read on every Init, not kept from an earlier call. Popups in this code are probably pooled or reused through ScreenHolder. If the value were set once and only overwritten when a new one arrived, a later Init with no parameters would still show the old shortfall. Assigning the parsed result, or zero, each time avoids that.

The label refresh belongs inside RefreshScreen, next to the bonus panel logic, so all of the popup's visible state is settled in one place. I call it right after `CheckConnection()` and before the panel choice. The order does not matter for correctness, because the two pieces touch different objects, but keeping it at the top makes it obvious that the amount does not depend on the bonus branch. The label is shown whenever the amount is positive, whichever bonus panel is active. Knowing the shortfall is useful whether the player is about to spin or collect free credits.

The refresh sets the label's GameObject active only when there is an amount, and writes the text only in that case. A hidden label keeps whatever text it had, which is harmless because it is not visible. Writing the text only when needed also avoids formatting a zero that nobody sees.

I considered putting the amount into the buy button's behaviour, for example forwarding it to the shop. `ShowScreen` is only ever called here with a screen name, though, and I would be guessing at whether it takes extra arguments. Forwarding also changes the shop's job, not this popup's. I also considered a separate public setter instead of reading `initParams`. That would create a second path that could disagree with Init, and the parameter array already exists for exactly this purpose.

An example with the current code: Init is called with 250, no lucky-wheel bonus is waiting, and `LuckySpins` is 0. RefreshScreen turns on `BonusStateFreeCredits`, turns off `BonusStateReady`, and the 250 is discarded. With the new code the same panels are chosen, `MissingCredits` becomes 250, and if the label is assigned it becomes active with the text "You need 250 more credits" under the default format. Now take a second example, Init called with no parameters while `LuckySpins` is 2. Both today and afterwards, `BonusStateReady` is shown. Afterwards, `MissingCredits` is 0 and the label is hidden. Passing -5 or the string "abc" gives the same hidden result.

The header comment describes what Init does, so it needs a sentence about the optional first parameter and the label. Otherwise the description of Init would be incomplete. The existing statements there about RefreshScreen, the closing paths and the stacked ads popup stay true.

For tests, I want cases covering each input. Init with a positive int should give that value from `MissingCredits` and an active label showing the formatted text. Init with a positive long should behave the same way. Init with nothing, null, zero, a negative number or a string should leave `MissingCredits` at 0 and the label inactive. A test should show that a second Init without parameters clears an amount left by a first Init that had one. Finally, the existing panel assertions, such as `BonusStateFreeCredits` active and `BonusStateReady` inactive in the no-bonus case, should keep passing when an amount is given, which shows the label does not interfere with the panel choice.

One remaining point is localisation. The default format string is plain English. Because it is a public field, each prefab can override it in the inspector, and this file does not appear to use a localisation layer that I could hook into. If the program has one elsewhere, the label's text can probably be routed through it later without changing how the amount is passed in.

@@ -4,6 +4,8 @@
  * RefreshScreen, which shows exactly one of two bonus panels based on the lucky-wheel and
  * lucky-spin state. The shop, wheel and close paths first close this popup through ScreenHolder.
  * The free-credits path leaves it open and stacks the ads popup on top.
+ * When Init receives the number of missing credits as its first parameter, an optional label shows
+ * that amount; without a positive whole number the label stays hidden.
  */
 using Assets.Main.src.app.model;
 using Assets.Main.src.app.screens.dailyBonus;
@@ -38,6 +40,20 @@
 		public AlignFormater _AlignFormater;
 
 		public GameObject _Or;
+
+		// Optional label that tells the player how many credits are missing. Left unassigned, the
+		// popup looks as it did before.
+		public Text MissingCreditsText;
+
+		// {0} is replaced with the missing amount.
+		public string MissingCreditsFormat = "You need {0} more credits";
+
+		private long _missingCredits;
+
+		public long MissingCredits
+		{
+			get { return _missingCredits; }
+		}
 
 		protected override void Awake()
 		{
@@ -107,12 +123,16 @@
 		public override void Init(params object[] initParams)
 		{
 			base.Init();
+			// The first init parameter, when given, is the number of credits the player lacks.
+			// It is read again on every show so a reused popup never keeps an old amount.
+			_missingCredits = ReadMissingCredits(initParams);
 			RefreshScreen();
 		}
 
         private void RefreshScreen()
         {
             InternetChecker.Instance.CheckConnection();
+            RefreshMissingCredits();
             // The ready panel wins if a lucky-wheel bonus is waiting or at least one lucky spin is
             // stored. For example, with no bonus and LuckySpins at 0, the free-credits panel shows
             // instead.
@@ -127,5 +147,47 @@
                 BonusStateFreeCredits.SetActive(true);
             }
         }
+
+        private static long ReadMissingCredits(object[] initParams)
+        {
+            if (initParams == null || initParams.Length == 0 || initParams[0] == null)
+            {
+                return 0;
+            }
+
+            object value = initParams[0];
+            long amount;
+            if (value is int)
+            {
+                amount = (int)value;
+            }
+            else if (value is long)
+            {
+                amount = (long)value;
+            }
+            else
+            {
+                // Anything else, such as a screen name or a flag, is not an amount.
+                return 0;
+            }
+
+            // A zero or negative amount means the player is not actually short.
+            return amount > 0 ? amount : 0;
+        }
+
+        private void RefreshMissingCredits()
+        {
+            if (MissingCreditsText == null)
+            {
+                return;
+            }
+
+            bool hasAmount = _missingCredits > 0;
+            MissingCreditsText.gameObject.SetActive(hasAmount);
+            if (hasAmount)
+            {
+                MissingCreditsText.text = string.Format(MissingCreditsFormat, _missingCredits);
+            }
+        }
     }
 }
